The model tests pin that null, empty string, false and zero are sent to procedures as they are, but on the read side they only cover null columns. Nothing checks that an empty string or a zero in a nullable column comes back unchanged rather than as null.

The last test stages USP_SEL_ClientTATSummary rows through StandInServer. It checks two things: a null ClientID fails the read with a ConstraintException, and a null CityCount reads back as null while ClientID 41 loads. The input side already has a matching check for empty and zero values: an empty OutwardType, false for IsPrint and a zero TotalWeightGms all reach the procedure as values. The output side has no such check. If materialization ever treated "" or 0 in an int? column as missing, no test would catch it.

I want a separate Fact rather than more assertions in the null test. The null test already stages twice and mixes a failing read with a succeeding one. A case named after its own claim is easier to read when it breaks. It stages one row with ClientID (int?)41, CompanyName "" and CityCount (int?)0, reads it with Single, and asserts 41, "" and 0. It also checks that the last logged call went to USP_SEL_ClientTATSummary, so the row really came through that procedure. CompanyName is probably a plain string property on the row type, since the existing tests already stage it as a column.

Take that row as an example. A reader that keeps values gives ClientID 41, CompanyName "" and CityCount 0, and the new test passes. A reader that mapped an empty string or a zero to null would give CompanyName null or CityCount null. Assert.Equal("", …) or Assert.Equal(0, …) would then fail, whereas today the suite stays green. Comparing 0 with CityCount infers int? as the type, so a null there counts as a mismatch and is not quietly converted.

The file's header comment counts the tests as "one" plus "two others". That becomes false once a fourth exists, so I rewrap that paragraph to describe the new case. The new test uses the shared static StandInServer state like the others. Parallel runs are already off for the assembly, so nothing else has to change.

@@ -2,8 +2,9 @@
  * Checks the model wrapper as a whole rather than one workflow. One test invokes every public
  * procedure method by reflection with null arguments and checks what each call sends and returns.
  * Two others pin how null, empty string, false and zero are passed in, and how a null column is
- * read back into a plain or a nullable property. All tests share the static StandInServer state,
- * so parallel test runs are switched off for the whole assembly.
+ * read back into a plain or a nullable property; a fourth pins that an empty string column and a
+ * zero in a nullable column read back as they are rather than as null. All tests share the static
+ * StandInServer state, so parallel test runs are switched off for the whole assembly.
  */
 using System;
 using System.Collections;
@@ -109,5 +110,21 @@
                 Assert.Null(summary.CityCount);
             }
         }
+
+        [Fact]
+        public void EmptyStringAndZeroColumnsReadBackAsTheyAreRatherThanNull()
+        {
+            using (var db = new torneLorEntities())
+            {
+                // An empty CompanyName and a zero CityCount are values, not missing data, so the
+                // row must load with both kept exactly as staged.
+                StandInServer.Stage("USP_SEL_ClientTATSummary", new { ClientID = (int?)41, CompanyName = "", CityCount = (int?)0 });
+                var summary = db.USP_SEL_ClientTATSummary(3, 41).Single();
+                Assert.Equal("USP_SEL_ClientTATSummary", StandInServer.Calls.Last().Procedure);
+                Assert.Equal(41, summary.ClientID);
+                Assert.Equal("", summary.CompanyName);
+                Assert.Equal(0, summary.CityCount);
+            }
+        }
     }
 }
